The socket and mail sink helpers pass every notification through a pattern that reads the handler field twice: once to test it for null and again to invoke it. For rare events this doesn't matter. It does matter for the events that fire per chunk, per line or per progress step, which run once for every piece of traffic.

Those busy paths should read the handler slot only once and then call it. This avoids the repeated field access. It also stops a handler detached on another thread from causing a null failure that is thrown back to the COM source mid-transfer.

Rare events and the public fields stay as they are.

Every forwarding method in both sink helpers has the same shape. It tests a public delegate field such as m_OnDataReceivedDelegate against null, reads the same field a second time to invoke it, and then returns. The field is not readonly, and the event provider assigns and clears it through its add and remove paths. So the JIT has to treat each access as a separate load from the object, and the method loads the field twice per call. For OnConnect or OnFilePutBegin that cost is irrelevant, because they fire once per session or per file.

A few methods fire far more often:

- OnTransferProgress is raised repeatedly while a message is sent.
- OnCanWrite fires each time the connection is ready for more output.
- OnDataReceived fires for every inbound chunk.
- OnLineReceived fires for every line.
- OnOverflow is probably raised exactly when inbound traffic is heaviest, since that is when a buffer overruns.

These run on the COM source's thread once per unit of traffic, so the duplicated load and the redundant early return are paid on the busiest path the helpers have.

The double read also has a cost beyond the extra load. The provider probably changes these fields from whatever thread the application subscribes on, while the source raises events on its own thread. Suppose the slot is cleared after the null test but before the invocation. Then the second read yields null, and the call throws a NullReferenceException. As the comment in OnTransferBegin notes, an exception here travels back across the COM boundary to the source. For a data or progress event, that can mean the source sees a failure in the middle of a transfer for no reason the application controls.

My approach is to copy the field into a local of the exact delegate type once, test the local, and invoke the local. The trailing return inside the if block goes away, because it sits at the end of a void method and does nothing. This gives one field load per event. It also means the null test and the invocation always see the same delegate. If the slot is cleared concurrently, the handler that was attached when the event arrived simply receives this one last call, which is the usual .NET contract for raising an event.

I am deliberately not adding a lock around the slot. A lock would put a monitor enter and exit on every received chunk, which is the opposite of the goal, and it would have to be mirrored in the provider. I am also not reaching for Volatile.Read. A plain single read into a local already guarantees that the checked value is the called value, and these fields have never promised any stronger ordering. I am also leaving the untyped object Buffer parameter of OnDataReceived alone. Narrowing it to a byte array would avoid a cast in handlers, but the signature is fixed by the event interface and by the handler delegate types the provider relies on.

The scope is these five methods only. OnTransferBegin, OnTransferEnd, OnConnect, the file begin, end and fail events, the auth events and the port events are raised a handful of times per session. Rewriting them would widen the change without a measurable gain.

The public fields keep their names, types and meaning. The provider goes on reading them with comparisons like SinkHelper.m_OnDataReceivedDelegate.Equals(value) and writing them with plain assignments such as SinkHelper.m_OnLineReceivedDelegate = value. All of that compiles and behaves exactly as before.

The existing comments inside these methods stay true. OnTransferProgress still passes both counts through unchecked. OnDataReceived still leaves the cast and the bounds to the handler. OnLineReceived still forwards null or empty text. OnOverflow still drops the notice when no handler is set. I add a short comment in each rewritten method explaining the single read, so nobody later "simplifies" it back into two field accesses.

Two examples show the difference.

- OnDataReceived with a 512-byte array and a Count of 512, handler attached. Today the method loads m_OnDataReceivedDelegate, compares it with null, loads it again, calls it with the array and 512, and returns. Afterwards it loads the field once into handler, compares the local with null, and calls handler with the same array and 512. The handler sees identical arguments.
- OnTransferProgress with 0 and 0, while another thread sets m_OnTransferProgressDelegate to null between the test and the call. Today the second load returns null, and the source gets an exception back from the sink. Afterwards the local still holds the previous handler, which receives 0 and 0 once. The next progress event finds the slot empty and does nothing.

Tests should cover three cases:

- Each of the five methods invokes its handler exactly once with the arguments unchanged, including a null text for OnLineReceived and a zero total for OnTransferProgress.
- A method with an empty slot returns normally without calling anything.
- Replacing the slot between two events routes the second event to the new handler only.

A test that clears the slot from inside the handler itself should also confirm that the current call completes and the following event is ignored. This is the closest deterministic stand-in for the cross-thread case.

@@ -100,13 +100,15 @@
         /// </summary>
         public void OnTransferProgress(int bytesTransferred, int totalBytes)
         {
-            if ((this.m_OnTransferProgressDelegate != null))
+            // Progress is raised many times per message, so the handler slot is read only once;
+            // a handler detached on another thread after this read still receives this call.
+            BelriRio._IVsmtpEvents_6500_OnTransferProgressEventHandler handler = this.m_OnTransferProgressDelegate;
+            if ((handler != null))
             {
                 // Both counts are 32-bit signed values taken as given; nothing here checks that
                 // the first stays within the second, so a progress ratio must guard against a zero
                 // or smaller total, for example 0 of 0.
-                this.m_OnTransferProgressDelegate(bytesTransferred, totalBytes);
-                return;
+                handler(bytesTransferred, totalBytes);
             }
         }
     }
@@ -302,10 +304,12 @@
         /// </summary>
         public void OnCanWrite()
         {
-            if ((this.m_OnCanWriteDelegate != null))
-            {
-                this.m_OnCanWriteDelegate();
-                return;
+            // Raised each time the connection is ready for more output, so the handler slot is
+            // read once into a local and that same delegate is both tested and invoked.
+            BelriRio._IVtcpEvents_6500_OnCanWriteEventHandler handler = this.m_OnCanWriteDelegate;
+            if ((handler != null))
+            {
+                handler();
             }
         }
 
@@ -314,13 +318,15 @@
         /// </summary>
         public void OnDataReceived(object Buffer, int Count)
         {
-            if ((this.m_OnDataReceivedDelegate != null))
+            // Raised for every inbound chunk; reading the slot once keeps this path to a single
+            // field load, and a handler detached meanwhile still receives this one chunk.
+            BelriRio._IVtcpEvents_6500_OnDataReceivedEventHandler handler = this.m_OnDataReceivedDelegate;
+            if ((handler != null))
             {
                 // The buffer arrives as an untyped object together with a count; the handler is
                 // responsible for casting it and for reading no more than the count of elements,
                 // since nothing here checks the two against each other.
-                this.m_OnDataReceivedDelegate(Buffer, Count);
-                return;
+                handler(Buffer, Count);
             }
         }
 
@@ -401,11 +407,12 @@
         /// </summary>
         public void OnLineReceived(string text)
         {
-            if ((this.m_OnLineReceivedDelegate != null))
+            // Raised once per received line, so the handler slot is read a single time.
+            BelriRio._IVtcpEvents_6500_OnLineReceivedEventHandler handler = this.m_OnLineReceivedDelegate;
+            if ((handler != null))
             {
                 // A received line is handed on as is; a null or empty text is not filtered out.
-                this.m_OnLineReceivedDelegate(text);
-                return;
+                handler(text);
             }
         }
 
@@ -414,11 +421,12 @@
         /// </summary>
         public void OnOverflow()
         {
-            if ((this.m_OnOverflowDelegate != null))
+            // Overflow comes under the heaviest inbound load, so the slot is read only once here.
+            BelriRio._IVtcpEvents_6500_OnOverflowEventHandler handler = this.m_OnOverflowDelegate;
+            if ((handler != null))
             {
                 // With no handler attached, an overflow notice is lost without any trace.
-                this.m_OnOverflowDelegate();
-                return;
+                handler();
             }
         }
 
